When a search date or number on a report page cannot be used, the error text helps too little. A wrong date never says whether the start or the end date is meant. A day that does not exist is called a format error, an end date of 9999-12-31 fails with a framework exception, and a number that is too large is told to be a non-negative integer. Each case should give a clear Chinese message, always as a FormatException, that quotes the input. Date and number fields holding only spaces should count as empty. Accepted values must work as before.

All the checking of typed dates and numbers happens in four methods here: From, To, Date and Number. Whatever they throw is close to what the person at the search form reads, because the comment on From says outright that a bad date is an error the page shows. So the wording of these exceptions is part of the user interface, and today it is thin: one sentence for every date problem and one for every number problem.

The first gap is that From and To both call Date with nothing but the text, so Date cannot know which end of the range it is reading. With a start of "2024-01-01" and an end of "2023-02-29" the user gets "日期格式不正确：2023-02-29". The value is quoted, which helps a little, but the claim is wrong: the format is fine, and the day simply does not exist. I want "结束日期不存在，请检查年月日：2023-02-29" there, while text such as "abc" keeps a format message that also shows an accepted form.

The second gap is in To. For text of at most ten characters it adds a day and compares with less-than, so that the whole day is included. "9999-12-31" is a natural way to type "no end", and it parses, but AddDays(1) then passes the largest DateTime and throws ArgumentOutOfRangeException with the framework's own text. That says nothing about a search field. Under the new lines it becomes a FormatException, "结束日期过大，不限结束日期请留空：9999-12-31", which also tells the user what to do instead.

I considered quietly accepting that last day as an open end. That would mean either dropping the condition, which could bring in rows where the column is null, or comparing with a maximum time that the database may round or refuse. Both change what a query means, and the input already fails today, so a clear refusal is the smaller and more honest step. The check compares d.Date with DateTime.MaxValue.Date, which is exactly the set of values for which adding a day overflows. The day before still passes, and an end with a time, such as "9999-12-31 23:59", still takes the less-or-equal branch, where nothing is added.

For the name of the field I add a private Date overload that takes it, and the public Date(string) passes the neutral "日期". The public signature has to stay, since the interchangeable request report calls ReportWhere.Date directly and then adds its own days. I could put the SQL expression into the message instead, but something like "t.CREATETIME" means nothing to a user and From and To receive no better label. Start and end, together with the quoted value, are what these methods truly know. Asking every caller to pass a caption would spread the work over all the reports for a modest gain.

To tell a missing day from malformed text, I only look closer after DateTime.TryParse has refused the whole input, so nothing that parses now can start failing. If the text begins with a year, month and day in digits, I parse that part alone. When it fails too, the day is the problem; when it succeeds, the rest is, so "2024-01-05 25:00" gets the format message and not a false remark about the calendar. Matching first and parsing later would risk rejecting forms that the current culture accepts.

Number has the same kind of flaw. "99999999999" fails int.TryParse and gets "请输入非负整数：99999999999", although it is a non-negative integer. I parse it as a decimal with NumberStyles.Integer and the current culture, the same style and culture that int.TryParse uses by default, and then check the sign and the upper limit separately. The new text is "数字过大，最大为 2147483647：99999999999". "-5" gets its own sentence, and "1.5" and "abc" keep the present one. Digits beyond even the decimal range also fall back to the present sentence, which I accept as a corner nobody meets with hours or minutes.

Spaces need a decision as well. A date of "  " is not empty for IsNullOrEmpty, so it goes to the parser and produces an error whose quoted value is invisible. No wording repairs that; the field is simply not filled in. From and To therefore skip their condition, and Number returns its default. I limit this to dates and numbers, where blanks are an error today, and leave the text conditions alone because changing them could alter results.

The exception type stays FormatException for unreadable input, and the overflow case joins it, so a caller that separates input errors from database errors has one type to look for. In both From and To the date is still read before P adds a parameter, and the overflow check also comes first, so a refused value leaves neither a half-built clause nor a stray argument.

Tests should pin the exact messages for "abc" and "2023-02-29" through From and through To, and for "9999-12-31" through To. They should also confirm that "2024-01-31" as an end still compares with 2024-02-01 and that "2024-01-31T08:30" keeps its time. For Number, the useful values are "2147483647", "2147483648", "-5", "-0", "1.5" and a string of spaces with a default.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using QMFrameWork.Data;
 using TELVENEX.Entity;
 
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// The WHERE clause of a report query, built from the filled search fields; every value goes
-    /// in as a parameter (@p0, @p1, ... in the order added).
+    /// in as a parameter (@p0, @p1, ... in the order added). A date or number that cannot be used
+    /// is a FormatException whose message is written for the user and quotes the input.
     /// </summary>
     internal class ReportWhere
     {
@@ -30,19 +33,29 @@
             return this;
         }
 
-        /// <summary>expr from the date or time v on (a bad date is an error the page shows).</summary>
+        /// <summary>
+        /// expr from the date or time v on; blanks alone are no date (a bad date is an error the
+        /// page shows, named as the start date).
+        /// </summary>
         public ReportWhere From(string expr, string v)
         {
-            if (!string.IsNullOrEmpty(v)) Sql += " AND " + expr + " >= " + P(Date(v));
+            if (!string.IsNullOrWhiteSpace(v)) Sql += " AND " + expr + " >= " + P(Date(v, "开始日期"));
             return this;
         }
 
-        /// <summary>expr up to v; a date without time includes its whole day.</summary>
+        /// <summary>
+        /// expr up to v; a date without time includes its whole day. Blanks alone are no date; a bad
+        /// date is an error named as the end date.
+        /// </summary>
         public ReportWhere To(string expr, string v)
         {
-            if (string.IsNullOrEmpty(v)) return this;
-            DateTime d = Date(v);
-            if (v.Trim().Length <= 10) Sql += " AND " + expr + " < " + P(d.AddDays(1));
+            if (string.IsNullOrWhiteSpace(v)) return this;
+            DateTime d = Date(v, "结束日期");
+            bool wholeDay = v.Trim().Length <= 10;
+            // the last day a DateTime can hold has no next day to compare with
+            if (wholeDay && d.Date == DateTime.MaxValue.Date)
+                throw new FormatException("结束日期过大，不限结束日期请留空：" + v);
+            if (wholeDay) Sql += " AND " + expr + " < " + P(d.AddDays(1));
             else Sql += " AND " + expr + " <= " + P(d);
             return this;
         }
@@ -56,20 +69,39 @@
             return this;
         }
 
+        /// <summary>The date or time v; text that is none is an error.</summary>
         public static DateTime Date(string v)
         {
-            DateTime d;
-            if (!DateTime.TryParse(v.Trim().Replace('T', ' '), out d)) throw new FormatException("日期格式不正确：" + v);
-            return d;
+            return Date(v, "日期");
         }
 
-        /// <summary>A whole number of the search (hours, minutes), or def when empty; wrong text is an error.</summary>
+        /// <summary>The date or time v; the error message calls the field what.</summary>
+        private static DateTime Date(string v, string what)
+        {
+            string text = v.Trim().Replace('T', ' ');
+            DateTime d;
+            if (DateTime.TryParse(text, out d)) return d;
+            // written like a date, but its day part alone is not one: 2023-02-29
+            Match m = Regex.Match(text, "^([0-9]{4}[-/][0-9]{1,2}[-/][0-9]{1,2})( |$)");
+            if (m.Success && !DateTime.TryParse(m.Groups[1].Value, out d))
+                throw new FormatException(what + "不存在，请检查年月日：" + v);
+            throw new FormatException(what + "格式不正确，应如 2024-01-31 或 2024-01-31 08:30：" + v);
+        }
+
+        /// <summary>
+        /// A whole number of the search (hours, minutes), or def when empty or blank; wrong text, a
+        /// negative number and one too large for an int are errors, each with its own message.
+        /// </summary>
         public static int Number(string v, int def)
         {
-            if (string.IsNullOrEmpty(v)) return def;
-            int n;
-            if (!int.TryParse(v.Trim(), out n) || n < 0) throw new FormatException("请输入非负整数：" + v);
-            return n;
+            if (string.IsNullOrWhiteSpace(v)) return def;
+            // decimal, so that a number too large for an int is still read as a number
+            decimal n;
+            if (!decimal.TryParse(v.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out n))
+                throw new FormatException("请输入非负整数：" + v);
+            if (n < 0) throw new FormatException("数字不能为负数：" + v);
+            if (n > int.MaxValue) throw new FormatException("数字过大，最大为 " + int.MaxValue + "：" + v);
+            return (int)n;
         }
 
         public DataPage Page(DataPage page, string select, string orderBy)
